A player row in the top list can report the wrong player when it is tapped. The click is only raised on release, and it carries whichever player the row holds by then. If the list refreshes while a finger is down, the info or description request goes out for someone the user never pressed.

Both row buttons should report the player that was showing when the press began, including when the row is refilled or briefly hidden in between. Clicks raised without a pointer press should keep reporting the row's current player, and existing subscribers should need no changes.

The row keeps a single model in `_data`, described as the one from the last `SetData` and passed to both click events. `OnBtnPlaneClicked` and `OnBtnDescriptionClicked` read that field when they run. That is fine as long as the row shows the same player from the moment the finger lands until the click is raised.

The trouble is that a Unity `Button` raises `onClick` on release, not on press. Between the two there can be many frames, and this row is a table cell, so being refilled with another player is part of its normal life. The pinned current-player row gets the same treatment, since `TopWindowView` calls `SetData` on it with `model.CurrentPlayer`. Any refill during a held press silently changes what the click means.

Take a row holding player A at position 4. The user presses the icon button, and before the finger lifts the row is given player B. On release, `OnBtnDescriptionClicked` calls `_onBtnInfoListener.SafeInvoke(_data)` and the subscriber receives B. The user pressed A and gets B's info. The plane button fails in the same way through `_onBtnDescriptionListener`, which may be worse if the request acts on that player.

What I want is to capture the model at pointer down and use it at click. The row component itself is a poor place to listen for that: `Button` already handles pointer down, and the event system stops at the first object in the hierarchy that handles it, so a row above the button is not told. The listener has to sit on the button's own object, where every handler on that object receives the event. I therefore add a small nested component, `PressTracker`, to each button.

Unity's ready-made `EventTrigger` would also sit there, but it implements the drag and scroll interfaces too. On a button inside a scrolling table that would probably swallow drags that start on the button. `PressTracker` implements only `IPointerDownHandler` and `IPointerUpHandler`, both of which `Button` already handles, so event routing stays as it is.

Another option is to drop the click if `_data` has changed since the press. I decide against it because a refresh may well build a new model object for the same player, and then a perfectly good tap would vanish. Passing the pressed model gives the user what they aimed at in both situations. The cost is that a subscriber may receive the slightly older model of that player, which still identifies the right person.

A remembered press must not leak into a later click. Someone can press A, slide off the button and release, which produces no click. If B is then loaded and `onClick` is raised by keyboard submit or directly from code, the answer has to be B. I cannot simply clear the memory on pointer up, because the event system sends pointer up just before the click. Instead the tracker notes `Time.frameCount` on release, and `GetClickedData` trusts the pressed model only when the click arrives in that same frame.

With that rule the first example changes as intended: down stores A, the refill sets `_data` to B, release stamps the frame, and the click in that frame returns A. In the slide-off example the release frame is, say, 100 and the later submit happens in frame 160, so the numbers differ and the row's current player B is returned. A bare `onClick.Invoke()` with no pointer involved finds no pressed model and also falls back to `_data`, as it does now.

Hiding deserves a thought, because a table reload may well switch a cell off and on again while it is being reused. I deliberately do not forget the press when the row is disabled. If the same cell is hidden, refilled with B and shown again under the finger, clearing would bring the original fault straight back. Since the frame check already makes old presses harmless, keeping the reference is safe.

The trackers are attached in `OnEnable`, next to the code that wires the buttons, so they exist before either handler can run. Enabling happens repeatedly, so `Attach` first looks for an existing component and adds one only when none is found. That also covers a row cloned from a live one: the clone arrives with the component but without its private row reference, and `Attach` sets that reference every time.

From the outside little moves. `TopWindowView` subscribes to `ON_BTN_INFO_CLICKED` and `ON_BTN_DESCRIPTION_CLICKED` with handlers taking the same model type, and both events keep their names and signatures. The icon button still raises the info event and the plane button the description event. `OnBtnInfoClicked` is not attached to either button in `OnEnable`, so I leave it alone. The header comment and the summary on `_data` both say that the last model is what gets passed, which stops being the whole truth, so they need new wording.

A test should send pointer down to the icon button with A loaded, call `SetData` with B, then send pointer up and click in one frame and expect A, and repeat this for the plane button. A second should include a `SetData(null)` between the two models. A third should press and release without a click, load B, let a frame pass, invoke `onClick` directly and expect B. A plain press with no refill should still deliver the loaded player. It also remains to be checked that no subscriber looks the received model up by reference in the refreshed list.

@@ -2,7 +2,9 @@
  * A table cell for one player in the top list. SetData fills rank, medal, avatar, name,
  * archipelago, rating and clan, and hides the row for null data. Two buttons are wired while
  * enabled: the icon button raises ON_BTN_INFO_CLICKED and the plane button raises
- * ON_BTN_DESCRIPTION_CLICKED, each passing the model from the last SetData through SafeInvoke.
+ * ON_BTN_DESCRIPTION_CLICKED. Each passes, through SafeInvoke, the model the row held when the
+ * press began, so a refill during the press does not change the player. A click that no pointer
+ * press led to passes the model from the last SetData.
  * TopWindowView subscribes to both the table cells and its pinned current-player row.
  */
 using Tacticsoft;
@@ -11,6 +13,7 @@
 {
     using System;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
     using Pirates.UI.Models;
     using Pirates.UI.Windows;
@@ -53,9 +56,16 @@
         private GerbView _gerb;
 
         /// <summary>
-        /// The model from the last SetData, passed to both click events.
+        /// The model from the last SetData. The click events pass it unless the row was refilled
+        /// while the button was held.
         /// </summary>
         private TopUserSummaryModel _data = null;
+
+        /// <summary>
+        /// Remember the model each button was pressed on. Attached in OnEnable.
+        /// </summary>
+        private PressTracker _iconPress = null;
+        private PressTracker _planePress = null;
 
         #region Events
 
@@ -85,6 +95,9 @@
             // icon button goes to OnBtnDescriptionClicked, which raises the info event.
             _btnPlane.onClick.AddListener(OnBtnPlaneClicked);
             _btnIcon.onClick.AddListener(OnBtnDescriptionClicked);
+
+            _planePress = PressTracker.Attach(_btnPlane, this);
+            _iconPress = PressTracker.Attach(_btnIcon, this);
         }
 
         protected override void OnDisable()
@@ -131,7 +144,7 @@
         /// </summary>
         private void OnBtnPlaneClicked()
         {
-            _onBtnDescriptionListener.SafeInvoke(_data);
+            _onBtnDescriptionListener.SafeInvoke(_planePress.GetClickedData());
         }
 
         private void OnBtnInfoClicked()
@@ -144,7 +157,49 @@
         /// </summary>
         private void OnBtnDescriptionClicked()
         {
-            _onBtnInfoListener.SafeInvoke(_data);
+            _onBtnInfoListener.SafeInvoke(_iconPress.GetClickedData());
+        }
+
+        /// <summary>
+        /// Sits on a button's own object and remembers the model the row held at pointer down.
+        /// It handles only events that Button handles too, so drags still reach the table.
+        /// </summary>
+        private sealed class PressTracker : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        {
+            private TopWindowTopPlayersItemView _row;
+            private TopUserSummaryModel _pressedData = null;
+            private int _releaseFrame = -1;
+
+            public static PressTracker Attach(Button button, TopWindowTopPlayersItemView row)
+            {
+                // The row is enabled many times, and a cloned row brings the component along.
+                var tracker = button.GetComponent<PressTracker>();
+                if (tracker == null) tracker = button.gameObject.AddComponent<PressTracker>();
+
+                tracker._row = row;
+                return tracker;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                _pressedData = _row._data;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                _releaseFrame = Time.frameCount;
+            }
+
+            /// <summary>
+            /// The pressed model for a click that ends a pointer press, else the row's current one.
+            /// </summary>
+            public TopUserSummaryModel GetClickedData()
+            {
+                // Pointer up comes right before the click, in the same frame. An older release
+                // belongs to a press that was abandoned outside the button.
+                var endsPress = _pressedData != null && _releaseFrame == Time.frameCount;
+                return endsPress ? _pressedData : _row._data;
+            }
         }
     }
 }
